The plug notification is meant to sit in the lower-right corner of the desktop's usable area, but its position is worked out from the work area's height and width as if the work area always began at the top-left of the screen. When the taskbar is docked at the top or on the left, the work area is shifted. The toast then lands short of the bottom edge or short of the right edge. The window should sit against the actual bottom-right corner of the work area wherever the taskbar is. It should not be pushed past the work area's top or left edge either, and this should hold for both the Chinese and the English text.

Today the constructor places the window in two copies of the same code, one in the "zh-hans" branch and one in the English branch. Each copy sets ShowInTaskbar to false and then assigns Top from SystemParameters.WorkArea.Height minus 105 and Left from SystemParameters.WorkArea.Width minus 415. The comment above the Chinese copy admits this. It says the position comes from Height and Width rather than Bottom and Right, and its worked example is a 1040-high, 1920-wide work area giving Top 935 and Left 1505.

SystemParameters.WorkArea is a Rect, and its origin is not always zero. With the taskbar at the bottom or on the right, the work area starts at 0,0, so Height equals Bottom and Width equals Right, and the current formula gives the right answer. That is probably the only layout the code was tried on. With the taskbar at the top, the work area's Top is the taskbar's height, and Bottom is Top plus Height. With the taskbar on the left, the same holds for Left and Right. In both cases the formula measures from the wrong edge and places the window too high or too far left by exactly the taskbar's thickness.

Take a 1920 by 1080 screen with a 40 DIP taskbar along the top. The work area is Left 0, Top 40, Width 1920, Height 1040, so Bottom is 1080. The current lines give Top 1040 minus 105, which is 935. The new lines give Bottom 1080 minus 105, which is 975. The toast then keeps the same 105 DIP gap to the bottom edge it has when the taskbar is at the bottom. Now take the same screen with a 60 DIP taskbar on the left. The work area is Left 60, Width 1860, Right 1920. The current lines give Left 1860 minus 415, which is 1445. The new lines give 1920 minus 415, which is 1505, the same Left the old comment quotes for the default layout.

The fix is to use the Rect's Bottom and Right. For the common case where the origin is zero, these equal Height and Width, so nothing moves for anyone whose taskbar is at the bottom or right. The 105 and 415 offsets stay as they are. They encode the window's intended distance from the corner and are probably tied to the size set in the XAML, so this change is not the place to revisit them.

I also want to stop carrying two copies of the placement. The two language branches differ only in the description text. The ShowInTaskbar assignment and the Top and Left computation are identical, and that duplication is why a fix in one branch could easily miss the other. I will move both out of the branches to a single spot straight after InitializeComponent. The branches are then left with just the status-to-icon and status-to-text mapping, which is the only thing that really depends on the language. The placement itself goes into a small private method with a doc comment. That comment says why Bottom and Right are used, replacing the comment that currently describes the Height and Width behaviour and would otherwise become false.

I considered computing the position from ActualWidth and ActualHeight after the window has loaded, instead of relying on the fixed offsets. That would be more general, but it changes when and how the window moves. The window could briefly appear at one spot and then jump. It also depends on layout details of the XAML that I would rather not tie into a positioning fix. Keeping the constants and fixing only the reference edges addresses the actual fault with the smallest change in behaviour.

There is one more edge the new method covers. If the work area is very small, or the offsets are ever larger than the work area, Bottom minus 105 or Right minus 415 could fall above the work area's Top or left of its Left. With a shifted origin this can even push the window under the taskbar. I clamp Top to at least workArea.Top and Left to at least workArea.Left using Math.Max. System is already imported, so this needs no new using. On any ordinary display the clamp has no effect, because Bottom minus 105 is well above Top.

Since both assignments happen in the constructor before Show is called, moving them ahead of the language check does not change when they take effect. ShowInTaskbar is likewise still set before the window is shown. The ordering is also unchanged: these properties are still set before the icon and description, between them and InitializeComponent. That has no visible effect, because nothing is rendered until the caller shows the window.

I am reading the work area once into a local Rect inside the method rather than calling SystemParameters.WorkArea twice. This guarantees Top and Left come from the same snapshot. It is a side benefit; the main point is that Bottom and Right, not Height and Width, are the values that mean the edge of the usable area.

Multi-monitor setups are not fully solved by this. SystemParameters.WorkArea describes the primary monitor's work area only. The toast still appears on the primary monitor, as before, but at its true corner. Moving it to another monitor would be a different feature, and nothing here asks for it.

What stays the same: the status values 2, 1 and 128 still pick the headphone, microphone and headset icons. Any other status still leaves the icon and description untouched. Only the exact string "zh-hans" selects Chinese text. The close timer still starts unconditionally at the end of the constructor. The click handler and TimerTick with their IsLoaded guards are untouched.

A test should pin the placement against a work area with a non-zero origin. A Rect of 0,40 to 1920,1080 should give Top 975 and Left 1505. A Rect of 60,0 to 1920,1040 should give Top 935 and Left 1505. A zero-origin Rect of 1920 by 1040 should still give Top 935 and Left 1505, matching today's result. A tiny work area, say 100 by 50 at 0,0, should give Top 0 and Left 0 through the clamp. WorkArea is a static system property, so in practice this means checking the arithmetic of the placement method against these rectangles, and checking once by hand with the taskbar docked top and left that both the Chinese and English toasts land in the same corner.

@@ -31,17 +31,13 @@
             // can be filled only after InitializeComponent.
             Topmost = true;
             InitializeComponent();
+            // Placement does not depend on the language, so it is done once for both branches.
+            ShowInTaskbar = false;
+            PlaceInWorkArea();
             // Only the exact string "zh-hans" selects Chinese text; any other value, including
             // "zh-Hans" with a different case, falls to the English branch.
             if (local == "zh-hans")
             {
-                ShowInTaskbar = false;
-
-                // The position is computed from the work area's Height and Width, not its Bottom
-                // and Right; for example, a 1040-high, 1920-wide work area gives Top 935 and Left
-                // 1505.
-                Top = SystemParameters.WorkArea.Height - 105;
-                Left = SystemParameters.WorkArea.Width - 415;
                 // Status 2, 1 and 128 map to the headphone, microphone and headset icons with one
                 // shared message, and any other status leaves icon and description unchanged.
                 if (status == 2)
@@ -63,10 +59,6 @@
             }
             else
             {
-                ShowInTaskbar = false;
-
-                Top = SystemParameters.WorkArea.Height - 105;
-                Left = SystemParameters.WorkArea.Width - 415;
                 if (status == 2)
                 {
                     icon.Source = new BitmapImage(new Uri(headPhoneImg));
@@ -87,6 +79,20 @@
             // The timer starts for every status, so each window closes itself about five seconds
             // after construction unless it is clicked first.
             StartCloseTimer();
+        }
+
+        /// <summary>
+        /// Places the window 105 above the work area's bottom edge and 415 left of its right edge.
+        /// Bottom and Right are used rather than Height and Width, because the work area does not
+        /// start at 0,0 when the taskbar is docked at the top or on the left; for example, a work
+        /// area from 0,40 to 1920,1080 gives Top 975 and Left 1505. The result is kept inside the
+        /// work area's top-left edge when the work area is smaller than the offsets.
+        /// </summary>
+        private void PlaceInWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            Top = Math.Max(workArea.Top, workArea.Bottom - 105);
+            Left = Math.Max(workArea.Left, workArea.Right - 415);
         }
 
         private void StartCloseTimer()
